The main window lets the user choose a destination folder and start a backup, but offers no way to look at the backups afterwards. The user has to open Explorer and navigate to the folder by hand. The window should have a button that opens the configured destination folder directly. If no destination is set, or the folder does not exist, the window should say so instead.

Today the header panel holds the title, the version label and the settings button. The destination folder only appears in a text box fed by `_settings.DestinationFolder`, which the browse dialog changes. Once `StartBackup` finishes, the status label shows the result message and nothing else. There is no route from the window to the folder the backup just wrote into. That is the obvious next thing a user wants after seeing a success message.

I will add a second header button to the left of the settings button, captioned "BACKUPS ÖFFNEN" / "OPEN BACKUPS" through `L.T`. It is created in `Build`, so it is rebuilt with the correct language and theme like every other control. It reuses `Theme.Button` with the same width of 140 and the same `false` style as the settings button, so the two sit as a matching pair. The settings button is at x 478. Placing the new one at x 328 leaves a 10-pixel gap and keeps it clear of the title label. The click handler calls a small private method rather than an inline delegate, because the check and the status message make it a few lines long.

The method reads `_settings.DestinationFolder` at click time, not at build time. That way a folder picked through the browse button, which stores into the settings immediately, is honoured without a rebuild. An empty or null value, or a path for which `Directory.Exists` is false, writes a localized "Destination folder not found." into `_status` using `Theme.Error`. This mirrors how `StartBackup` reports failure, so the user gets feedback in the same place. Otherwise it starts `explorer.exe` with the path in quotes, so a folder such as `D:\My Backups` arrives as one argument. I use `Process.Start` with explorer rather than shell-executing the bare path. A path handed straight to the shell could resolve to something other than a folder window, while explorer with a directory argument always opens that directory. This needs `System.Diagnostics` and `System.IO` imported.

Take a fresh configuration where `DestinationFolder` is null. Today there is simply no button. With the change, clicking it leaves Explorer closed and sets the status to "Zielordner nicht gefunden." or "Destination folder not found.", depending on the language. With `D:\Backups` set and present on disk, clicking it runs explorer.exe with the argument `"D:\Backups"` and the status label is untouched. A folder that was deleted after being chosen falls into the not-found branch as well.

Nothing else changes. `SetAutostart` keeps its signature and registry behaviour, so existing callers are unaffected, and the stored settings format is the same because the method only reads. `_status` is assigned later in `Build` than the button, but clicks can only happen after `Build` returns, so the field is always set. A useful test would check that the not-found branch sets the status text and error color for a null destination. Starting Explorer itself is best left to manual checking.

@@ -8,7 +8,9 @@
  * registry key as this executable with --auto.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -56,6 +58,23 @@
                 if (enabled) key.SetValue("BackupStart", "\"" + Program.ExecutablePath + "\" --auto");
                 else key.DeleteValue("BackupStart", false);
             }
+        }
+
+        /// <summary>
+        /// Opens the destination folder in Explorer so the user can look at the backups. A missing
+        /// or empty path is reported in the status line instead of starting Explorer.
+        /// </summary>
+        private void OpenDestination()
+        {
+            string path = _settings.DestinationFolder;
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                _status.ForeColor = Theme.Error;
+                _status.Text = L.T("Zielordner nicht gefunden.", "Destination folder not found.");
+                return;
+            }
+            // Quoted so a path with spaces reaches Explorer as one argument.
+            Process.Start("explorer.exe", "\"" + path + "\"");
         }
 
         private void Build()
@@ -73,6 +92,11 @@
             settingsButton.Location = new Point(478, 21);
             settingsButton.Click += delegate { OpenSettings(); };
             header.Controls.Add(settingsButton);
+            // Sits left of the settings button; the folder is read from the settings on each click.
+            Button openButton = Theme.Button(L.T("BACKUPS ÖFFNEN", "OPEN BACKUPS"), 140, false);
+            openButton.Location = new Point(328, 21);
+            openButton.Click += delegate { OpenDestination(); };
+            header.Controls.Add(openButton);
 
             Panel panel = new Panel { Location = new Point(20, 96), Size = new Size(600, 300), BackColor = Theme.Panel };
             panel.Controls.Add(new Label { Text = L.T("Backup-Einstellungen", "Backup settings"), ForeColor = Theme.Text, Font = new Font("Segoe UI Semibold", 10), AutoSize = true, Location = new Point(16, 13) });
